Every time someone sends a housing offer, the details page opens with empty name, mobile and email fields. Owners who offer more than one property have to type the same contact details again for each offer. After an offer is sent successfully, the details page should come up with those three contact fields already filled in. The user must still be able to change them before sending.

The offer details page uses the two-argument constructor, which stores the chosen `Offer` and creates `OnSubmitOfferCommand`. `Name`, `Mobile` and `Email` start as null. `SubmitOffer` checks them in order (connection first, then a non-blank name, a mobile of at least 9 characters, and an email that `LoginViewModel.IsValidEmail` accepts). It then posts the offer and, on success, shows the thank-you popup and pops to the root. Nothing about the sender is kept after that. The next offer starts from null fields and the same validation has to be passed again by retyping.

Xamarin.Essentials is already imported for `Connectivity`. Its `Preferences` store is the natural place for three small strings that should survive between page visits and app restarts. I load them in the two-argument constructor, right after the submit command is created, through the property setters so bindings get `PropertyChanged`. I save them only on the success path, just before the thank-you dialog. At that point all three values have passed the checks, so nothing rejected is ever remembered. A failed send returns early and stores nothing. Saving on every keystroke, or on any submit attempt, would keep half-typed or invalid values. Keeping them in a static field would lose them when the app restarts.

I deliberately leave `Address` and `Description` alone. They describe the property being offered, not the person. Prefilling them would invite sending the previous offer's address with a new one. The one-argument constructor used by the offer type page does not load anything either, because that page has no contact fields. The existing test builds that form and only checks `RtlIcon`, so it never touches the preference store. `Preferences.Get` with a null default returns null when nothing is saved yet. A first-time user therefore sees exactly what they see today.

Take a first offer with mobile "123456789" and a valid email. Today it posts, pops to root, and the next details page shows empty fields. With the change, the same submission writes name, mobile and email under three fixed keys. The next details page opens with those values in the entries, and the user can send straight away or edit them. If that second send fails, the popup appears and the page stays. The stored values remain the ones from the first successful send. The keys are new local settings only. No server format and no `OfferDetails` field changes.

A test should check three things. After a successful `SubmitOffer`, a fresh two-argument instance reports the same `Name`, `Mobile` and `Email`. A failing validation, for example an 8-character mobile, leaves the stored values untouched. An empty store yields null fields.

@@ -60,6 +60,9 @@
             // Only this constructor creates the submit command, so OnSubmitOfferCommand is null
             // when the one-argument constructor is used.
             OnSubmitOfferCommand = new Command(async () => await SubmitOffer());
+            // Contact details saved by the last successful submission are filled in, so a
+            // returning user does not type them again; the fields stay editable.
+            LoadSavedContact();
         }
 
         public List<Offer> OfferList { get; }
@@ -169,8 +172,30 @@
                 await ShowDialog("Sorry, We couldn't submit your request now please try again later!" + Environment.NewLine + "لم نتمكن من تقديم طلبك الآن ، يرجى المحاولة مرة أخرى لاحقًا!");
                 return;
             }
+            SaveContact();
             await ShowDialog("Thank you for your offer, we will contact you soon." + Environment.NewLine + "شكرًا لك على عرضك ، سنتواصل معك قريبًا.");
             await _navigation.PopToRootAsync();
+        }
+
+        const string SavedNameKey = "offer_contact_name";
+        const string SavedMobileKey = "offer_contact_mobile";
+        const string SavedEmailKey = "offer_contact_email";
+
+        void LoadSavedContact()
+        {
+            // Nothing saved yet gives null, the same as an untouched field.
+            Name = Preferences.Get(SavedNameKey, null);
+            Mobile = Preferences.Get(SavedMobileKey, null);
+            Email = Preferences.Get(SavedEmailKey, null);
+        }
+
+        void SaveContact()
+        {
+            // Called only after the checks and the send succeeded, so nothing rejected is stored.
+            // Address and Description belong to the property, not the sender, and are not kept.
+            Preferences.Set(SavedNameKey, Name);
+            Preferences.Set(SavedMobileKey, Mobile);
+            Preferences.Set(SavedEmailKey, Email);
         }
 
         static async Task ShowDialog(string message)
